Once the finisher preview starts, the only way out is to wait for the Fury KO to run to its end. Someone tuning the finisher settings opens this preview again and again and usually knows within a moment whether it looks right, so let them leave early. A click anywhere on the preview, or Esc, should close it at once, and a short line at the foot of the screen should say so. While it is open the preview should take clicks itself. Left alone, it must still play through and close by itself as it does today.

The preview has exactly one exit today. The callback handed to PlayFury logs that the stage is done and calls Destroy(gameObject), and nothing else in the laid-out step or the setup listens for the user. Whoever opens it sits through the whole effect, however soon they have seen enough. The return value of PlayFury is also dropped there, so if the effect cannot start, the callback probably never comes and the two cards stay up with no way to dismiss them. An exit that belongs to the user covers both situations.

I want the listening to sit on the stage element itself, since the cards and the effects layer are its children and a click on any of them bubbles up to it. A layer takes no input by itself, so the stage has to opt in by setting its pickingMode to Position. I do that on this one element and leave the shared Layer helper alone, because the combat HUD builds its own layers with it and those must go on letting input through. The consequence is that the interface beneath the preview gets no clicks while the preview is up, which suits something that covers the screen and closes on a click.

For the mouse I choose ClickEvent over a bare pointer-down. The preview is probably opened from a button, and a full click needs both press and release on the stage, so the tail of the click that opened it cannot close it again. For the keyboard I use KeyDownEvent instead of polling Input in an Update: polling would tie the preview to the legacy input setting, while the UI event arrives through the panel the stage already uses.

Key events only go to the focused element, so the stage has to be focusable and has to take focus. I do that in OnLaidOut and not in Start, because before the first layout pass the element has no resolved geometry or style, and a focus request that early is unreliable. OnLaidOut already waits for that pass, so it is the natural spot. It does mean the stage must be kept in a field next to layer instead of a local in Start.

There are now three ways to reach the end: the effect finishing, a click, and Esc. Destroy only takes effect at the end of the frame, so two of them can land together, and disposing the effect from OnDestroy might conceivably call its completion callback too. I route all of them through one Close method with a closing flag, so the first wins and the others do nothing. Teardown stays where it is: OnDestroy disposes ko. That Dispose copes with an effect stopped halfway is probable, since any destruction of the object already goes through it, but it is worth checking by hand.

Some concrete cases. With no input, the effect finishes and the log reads "[UltraFinisher] Preview stage done", then the object goes, under both the present lines and the new ones. With a click halfway through, the present lines do nothing and the effect plays on; the new ones log "[UltraFinisher] Preview stage closed early" and destroy the object that frame. Esc gives the same result as the click. Space does nothing in either case, because the key handler returns for anything but Escape.

An exit nobody knows about is little use, so a centred label goes at the foot of the stage. It is positioned absolutely, so it takes no part in laying out its siblings, it ignores picking, and it is added after the effects layer so that the effect does not cover it.

An existing test steps frames until the preview has gone, and it should keep passing untouched since it sends no input. New tests should send a ClickEvent and, separately, an Escape key down to the stage mid-effect and expect the object gone after the next step, send another key and expect it still there, and click twice in one frame and expect a single closing log line.

@@ -2,7 +2,8 @@
  * The finishers' preview stage. PreviewStage opens a stand-alone UI document with two cards side
  * by side and an effects layer over them; once the cards are laid out, the winner's clan logo
  * plays the Fury KO on the loser's card (the Fury KO is the one finisher this build holds), and
- * the stage closes when the effect is done. PlayFury stages a Fury KO between two cards on a layer,
+ * the stage closes when the effect is done, or before that on a click or Esc, as a hint at its foot
+ * says. PlayFury stages a Fury KO between two cards on a layer,
  * and Layer makes a layer covering its parent, for this stage and for the combat HUD.
  */
 using System;
@@ -19,7 +20,8 @@
         private bool invert;
         private FuryKOSettings fury;
         private FightCard winner, loser;
-        private VisualElement layer;
+        private VisualElement stage, layer;
+        private bool closing;
         private readonly FuryKO ko = new FuryKO();
 
         /// <summary>
@@ -65,7 +67,12 @@
 
         void Start()
         {
-            var stage = Layer("ultra-finisher-stage");
+            stage = Layer("ultra-finisher-stage");
+            // A layer takes no input by itself; the stage does, so that it can be closed early.
+            stage.pickingMode = PickingMode.Position;
+            stage.focusable = true;
+            stage.RegisterCallback<ClickEvent>(OnStageClick);
+            stage.RegisterCallback<KeyDownEvent>(OnStageKey);
             Clan won = clan ?? Clan.Default;
             var left = new FightCard(stage, "left", invert ? Clan.Default : won, 25f, 30f, set.PreviewCardSize);
             var right = new FightCard(stage, "right", invert ? won : Clan.Default, 62f, 30f, set.PreviewCardSize);
@@ -73,6 +80,7 @@
             loser = invert ? left : right;
             layer = Layer("fx-layer");
             stage.Add(layer);
+            stage.Add(CloseHint());
             GetComponent<UIDocument>().rootVisualElement.Add(stage);
             // The cards have no geometry before the frame's layout pass, so the play starts on it.
             loser.Avatar.RegisterCallback<GeometryChangedEvent>(OnLaidOut);
@@ -82,11 +90,40 @@
         {
             loser.Avatar.UnregisterCallback<GeometryChangedEvent>(OnLaidOut);
             Debug.Log("[UltraFinisher] Preview stage: Fury KO " + (invert ? "right on left" : "left on right"));
-            PlayFury(ko, layer, winner, loser, fury, () =>
-            {
-                Debug.Log("[UltraFinisher] Preview stage done");
-                Destroy(gameObject);
-            });
+            // Key events reach only the focused element.
+            stage.Focus();
+            PlayFury(ko, layer, winner, loser, fury, () => Close("done"));
+        }
+
+        void OnStageClick(ClickEvent evt) => Close("closed early");
+
+        void OnStageKey(KeyDownEvent evt)
+        {
+            if (evt.keyCode != KeyCode.Escape) return;
+            evt.StopPropagation();
+            Close("closed early");
+        }
+
+        /// <summary>Ends the preview once, whichever of the effect and the user comes first.</summary>
+        private void Close(string how)
+        {
+            if (closing) return;
+            closing = true;
+            Debug.Log("[UltraFinisher] Preview stage " + how);
+            Destroy(gameObject);
+        }
+
+        /// <summary>The line at the foot of the stage that says how to close it.</summary>
+        private static Label CloseHint()
+        {
+            var hint = new Label("Click or press Esc to close") { name = "close-hint", pickingMode = PickingMode.Ignore };
+            hint.style.position = Position.Absolute;
+            hint.style.left = 0f;
+            hint.style.right = 0f;
+            hint.style.bottom = Length.Percent(4f);
+            hint.style.color = Color.white;
+            hint.style.unityTextAlign = TextAnchor.MiddleCenter;
+            return hint;
         }
 
         void OnDestroy() => ko.Dispose();
